The checks that run before a resource group is added, updated or deleted do not protect the record reliably. Before a delete, the check looks at whichever window is active, which need not be the one being deleted from, so the wrong group can be judged. Before an add or update, a failure while the form is being read escapes without cancelling the save or telling the user, although a failure one step later does both. Every check should judge the form that raised the event, and any failure during it should cancel the operation with a message.

The three "before" handlers have one job: build a resource group document from what is on screen, ask it whether the operation is allowed, and pass the answer on through SetBubbleEvent. Each of them does the building by hand, with its own CreateDocument and LoadFromForm calls. The copies have drifted apart in two ways that matter, namely which form they read and which failures they turn into a cancellation.

The first difference is in OnFormDataDeleteBefore. It takes ConnectionHolder.Application.Forms.ActiveForm, while the add, update and load handlers take businessObjectInfo.CurrentForm. The existing comment even points this out. The active form is a property of the whole application at that moment, not of the event. It is usually the same window, but nothing in the handler ensures that it is.

Suppose two resource group windows exist. The event comes from the one showing group A, for which CanDelete returns false, while the other one, showing group B, is active and B may be deleted. Under the present lines the document is filled from B, CanDelete returns true, the cancelling branch is skipped, and the handler raises no objection to deleting A. With the event's own form, the document is filled from A, CanDelete returns false, and the delete is cancelled with A's ErrorDescription.

The opposite mix-up is just as wrong. If B is the group that cannot be deleted, a permitted delete of A is refused with a message about B. If the active window is a different kind of form altogether, LoadFromForm probably throws, and the user is shown an error that has nothing to do with the record. The freeze also lands on the wrong window in each of these cases.

The second difference is in the add and update handlers. Their inner try block starts only after CreateDocument and LoadFromForm have run. An exception from LoadToFormBeforeAdd or LoadToFormBeforeUpdate is therefore shown on the status bar and followed by SetBubbleEvent(false), but an exception from reading the form is not. It leaves the handler through the outer catch, which only rethrows, and SetBubbleEvent is never called.

Take an add where LoadFromForm throws with the message "bad value". Today the exception leaves OnFormDataAddBefore with no decision made, and whether the save still goes on depends on what the code that calls the handler does with it, which the handler should not rely on. With the new lines, the status bar shows the translated DORBEFEN_AddError text followed by ": bad value", and SetBubbleEvent(false) cancels the add. An update behaves the same way with DORBEFEN_UpdateError.

The delete handler has a smaller form of the same gap. It already fills the document inside its try block, so a reading failure reaches the catch that calls SetBubbleEvent(false, ex.Message). CreateDocument, however, runs before that block, so a failure to create the document escapes. Moving creation and filling together into the try block closes this gap, and the comment in the catch has to mention creation as well.

I could fix each handler in place by swapping one form reference and moving two try lines upwards. That would work, but it would leave the same sequence written out several times, and that repetition is what let the handlers drift. I prefer one private method, ReadResourceGroup, which takes a form and returns the filled document. Every handler that needs a document then gets it the same way, and the form it reads is an explicit argument.

Add and update also share their whole error path, apart from the translation key and the method they ask. CheckBeforeSave holds that path once. It receives the form, the key and a delegate that calls either LoadToFormBeforeAdd or LoadToFormBeforeUpdate. I choose a delegate over a boolean such as isUpdate because the caller then states which check it wants, and the shared method needs no branch. The lambdas use only their own parameters, which also matters because C# does not allow a lambda to capture the ref parameter businessObjectInfo.

I leave the delete out of CheckBeforeSave. It freezes the form while it works, and it reports through the two-argument SetBubbleEvent instead of the status bar. Folding it in would either change how the user sees a refused delete or load the shared method with options that only one caller needs. It shares the reading step and keeps the rest of its flow, including the freeze that is paired with the finally block.

In the load handler I only replace the creation and filling with ReadResourceGroup. It already reads the event's form, so its result does not change, and a failure there still leaves the handler as before. There is no operation to cancel once a record has been loaded, so turning that failure into a SetBubbleEvent call would make no sense.

One visible consequence is that exceptions from reading the form no longer leave the add and update handlers. Anything outside that reacts to them, probably including whatever the Log attribute records, stops seeing them. I accept that, because exceptions from the check itself are already swallowed in the same way, and the user now gets the message. Reading CurrentForm stays outside the shared method, so a failure in that property still propagates. I still have to confirm in the running client that CurrentForm is filled for the delete event, since that handler has not used it until now.

The normal paths keep their behaviour. When the form is read without trouble, the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate still goes straight into SetBubbleEvent, so false stops the save and true lets it continue. The status bar text, its duration and its error type are the same as now. The comment at the top of the file says that a delete reads the active form, so it has to change along with the behaviour.

Tests should pin down the decision for each event. For a delete, they need two open forms with different CanDelete answers, with the non-event form active, and the outcome must follow the event's form in both directions. For add and update, a LoadFromForm that throws must produce one error message with the right key and a false bubble flag. A delete whose CreateDocument throws must be cancelled with the exception text and leave the form unfrozen. A plain successful add and update should confirm that true and false still pass through unchanged.

@@ -2,8 +2,9 @@
  * Runs data-event checks for the form whose FormTypeEx is "DORBEFEN_ResourceGroup". Before an add
  * or update, it builds a new resource group document through the UDO factory and fills it from the
  * current form. The document's before-add or before-update result then decides, through
- * SetBubbleEvent, whether the save goes on. Before a delete, it reads the active form into a new
- * document and cancels when CanDelete fails. After a load, it writes the document back to the form
+ * SetBubbleEvent, whether the save goes on, and an exception on the way cancels it. Before a
+ * delete, it reads the current form into a new document and cancels when CanDelete fails or an
+ * exception occurs. After a load, it writes the document back to the form
  * and sets whether grpCodBox is editable from CanDelete. Each handler creates its own document,
  * and the class keeps no fields between events.
  */
@@ -41,28 +42,48 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new resource group document and fills it from the given form, so the result
+        /// holds what is on screen, including unsaved edits.
+        /// </summary>
+        private static IResourceGroup ReadResourceGroup(SAPbouiCOM.Form form)
+        {
+            var resourceGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CT_ResourceGroup) as IResourceGroup;
+            (resourceGroup as UIUDOBean).LoadFromForm(form);
+            return resourceGroup;
+        }
+
+        /// <summary>
+        /// Reads the document from the form and lets the given check decide whether the save goes on.
+        /// </summary>
+        /// <param name="form">The form that raised the event.</param>
+        /// <param name="errorMessageKey">Translation key of the text shown before the exception message.</param>
+        /// <param name="check">The before-add or before-update check of the document.</param>
+        private void CheckBeforeSave(SAPbouiCOM.Form form, string errorMessageKey, Func<UIUDOBean, SAPbouiCOM.Form, bool> check)
+        {
+            try
+            {
+                // The boolean result becomes the bubble flag: false stops the save, and true
+                // lets it continue.
+                var document = ReadResourceGroup(form) as UIUDOBean;
+                SetBubbleEvent(check(document, form));
+            }
+            catch (Exception ex)
+            {
+                // An exception while reading the form or running the check is shown on the status
+                // bar and cancels the save.
+                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(errorMessageKey)}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                SetBubbleEvent(false);
+            }
+        }
+
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 SAPbouiCOM.Form parentForm = businessObjectInfo.CurrentForm;
-                // The document starts empty and only gets values from the form on the next line,
-                // so the check below works on what is on screen, including unsaved edits.
-                var resourceGroupBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CT_ResourceGroup) as IResourceGroup;
-                (resourceGroupBean as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(parentForm);
-                try
-                {
-                    // The boolean result becomes the bubble flag: false stops the add, and true
-                    // lets it continue.
-                    SetBubbleEvent((resourceGroupBean as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(parentForm));
-                }
-                catch (Exception ex)
-                {
-                    // An exception here is shown on the status bar and cancels the add.
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
+                CheckBeforeSave(parentForm, "DORBEFEN_AddError", (document, form) => document.LoadToFormBeforeAdd(form));
             }
             catch
             {
@@ -88,21 +109,8 @@
             try
             {
                 SAPbouiCOM.Form parentForm = businessObjectInfo.CurrentForm;
-                // This is the same build-then-fill sequence as the add path, so both paths check
-                // the same data.
-                var resourceGroupBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CT_ResourceGroup) as IResourceGroup;
-                (resourceGroupBean as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(parentForm);
-                try
-                {
-                    // Here the before-update result decides whether the update goes on.
-                    SetBubbleEvent((resourceGroupBean as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(parentForm));
-                }
-                catch (Exception ex)
-                {
-                    // As with add, an exception is reported and cancels the update.
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
+                // This differs from the add path only in the check and the error text.
+                CheckBeforeSave(parentForm, "DORBEFEN_UpdateError", (document, form) => document.LoadToFormBeforeUpdate(form));
             }
             catch
             {
@@ -127,17 +135,15 @@
         {
             try
             {
-                // Unlike the other handlers, this one takes whichever form is active when the
-                // event fires, not businessObjectInfo.CurrentForm.
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-
-                IResourceGroup resourceGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CT_ResourceGroup);
+                // The form that raised the event holds the group being deleted. The active form
+                // can be a different window.
+                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
                 try
                 {
                     // The freeze is paired with the finally block, so the form is unfrozen on
                     // every path, including both early returns.
                     form.Freeze(true);
-                    (resourceGroup as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                    var resourceGroup = ReadResourceGroup(form);
                     if (!resourceGroup.CanDelete())
                     {
                         // A failed CanDelete cancels the delete and passes the document's
@@ -148,7 +154,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception while reading the form or checking the document also cancels
+                    // An exception while creating, filling or checking the document also cancels
                     // the delete, carrying the exception text.
                     SetBubbleEvent(false, ex.Message);
                     return;
@@ -172,8 +178,7 @@
                 var parentForm = businessObjectInfo.CurrentForm;
                 // The document is read from the form and then written back, so the form shows the
                 // document's view of the loaded record.
-                var bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CT_ResourceGroup) as IResourceGroup;
-                (bean as UIUDOBean).LoadFromForm(parentForm);
+                var bean = ReadResourceGroup(parentForm);
                 (bean as UIUDOBean).LoadToForm(parentForm);
                 // Both branches set the attribute explicitly. Without this, a locked grpCodBox
                 // from a group that could not be deleted would stay locked when a deletable group
